When an imported party carries a country or language key that cannot be resolved, the whole party is rejected, even though a party with no country or language at all simply gets the configured default. One stale key therefore costs an otherwise good address and whatever refers to it. Such parties should be imported with the default country or language, and a warning should point out each affected party. A party that already exists must keep its stored country or language in that case. If no usable default is configured, the row should still be rejected as it is today.

The check step treats two similar situations very differently. A country value of -1 means that none was given, and the row quietly takes parent.defCountryFID. Any other value is looked up with parent.FindID, and a failed lookup returns serPartyCountryNotFound, which rejects the row. Language follows the same rule with parent.defLanguageFID and serPartyLanguageNotFound. So a party that says nothing about its country gets through, while one that names a country the program does not know is lost.

That is a harsh price for one attribute. The name, the address and the number may all be fine, and anything in the import that refers to the party probably fails to resolve afterwards as well. The default is already good enough for an empty field, so it is a reasonable stand-in for an unknown one, provided the user is told. Silence would be wrong here, because the file did state something and the program did not honour it.

Take a row with country key 49, where the lookup fails and the default country is 7. Under the present lines the row never gets past the check: the result is serPartyCountryNotFound. Under the new ones the country becomes 7, the row is marked, the base check runs, and a warning with that same code and the row is added. If AddError answers serOK and the language is fine, the check returns serOK and the party carries on.

The fallback only makes sense if there is something to fall back to. With language key 3 unknown and a default of 0, writing the default would put a useless reference on the party. I therefore write the default, read it back through IntValue, and treat anything not above zero as no default. In that case the row gets its 3 back and serPartyLanguageNotFound is returned, just as now. Restoring the key matters because whatever reports the rejection probably works from the row, and it should still find the value the file supplied.

I keep the branch for -1 exactly as it is. It writes the default without looking at it and raises no warning. Extending the usable-default test to empty fields would start rejecting parties that pass this check today, and nobody needs that in order to save the ones with stale keys.

Existing parties are the trap. If the default simply sits in the row, an update would write it over a country that is already stored and quite possibly correct. An unknown key tells me nothing about the real country, so the stored value is the better one. The update step therefore has to know that the value in the row is a stand-in and not something the file asked for.

For that I keep two sets of rows, one for country and one for language. They are separate because a party may have a good country and a bad language, and then only the language should be held back. A single flag on the manager would be simpler, but it would rest on check and update strictly alternating row by row. Marking the row object itself survives checking several rows before any of them is written. It does assume that the same TzDataRow instance reaches both steps and that it compares by identity, which still has to be confirmed.

Marks must not outlive their meaning. A row object may be filled with new values and checked again, so the check first removes it from both sets. Both sets are also emptied at the start of a run, in case an earlier run broke off, and again in PostImport, so that rows are not held in memory longer than needed. They are created together with the manager, so the check does not depend on PreImport having run first.

In OnUpdateRow a row without marks goes straight to the base call, as it does now. For a marked row I take country_FID or language_FID out of updFilter by OR-ing and then XOR-ing the flag, which clears it whether or not it was set. A bare XOR would switch the flag on if it had been off. After the base call the filter is put back, because otherwise one party with a bad country would stop the country of every later party from being updated. This relies on the base update using the filter during the call, which is probably so but worth checking.

The delete refusal stays ahead of all this, so a delete never reaches the new filter handling. What does change is that a delete row with an unknown key, if it goes through the same check, no longer stops at the country but presumably gets as far as serDeleteNotAllowed. That is arguably the more honest answer, although the warning may appear beside it.

The warnings come after the base check and not at the moment a lookup fails. Suppose the country is unknown but has a default, while the language is unknown and has none. Warning immediately would announce a rescued party that is rejected a moment later. Placed last, the row gets only its rejection. The cost is that the row already holds the default when the warning is raised, so the warning identifies the party and the kind of problem, but not necessarily the unknown key.

I raise one warning per unknown attribute of each affected party and not one per distinct key. A summary by key would be shorter, but the user has to find the parties to correct, and a key alone does not lead there. The two existing codes already say what was not found, so no new code is needed. If AddError returns something other than serOK, that result is passed on, so a request to stop is not swallowed.

For callers the signatures stay the same. The data manager still creates this class without arguments, and OnPartyCommon still obtains it through GetManager. The visible difference is the result of OnCheckRow: an unknown country or language now gives serOK plus a warning where a usable default exists. Anything that counts rejected parties will probably see fewer of them, which is the intention.

Tests should pin down an unknown country with a default of 7, expecting 7 in the row and one warning, and the same for language. With a default of 0 or -1 they should expect the old error code and the original key in the row. An empty country should produce no warning. For updates, an existing party with an unknown country should keep its stored one while its other fields change, and a following party with a valid country should still have its country written. A party with both keys unknown should yield two warnings, country first.

@@ -4,8 +4,11 @@
  * Each imported row's number, or the next parent.AddressNum when missing, goes through
  * numArray.Add. PostImport stores numArray.MaxNum as the company setting's address number and
  * resolves the default debtor party into the billing address. OnCheckRow swaps imported country
- * and language keys for database IDs.
+ * and language keys for database IDs. A key that is not found is replaced by the parent default
+ * and the party is kept with a warning; without a usable default the row is rejected. For such a
+ * key OnUpdateRow leaves the stored country or language of an existing party alone.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZenveRa;
 using IxtaVik;
@@ -17,6 +20,11 @@
     internal class TzPartyManager : TzTableManager
     {
         private TzNumberArray numArray;
+        // Rows whose imported country or language key was not found, so that they hold the parent
+        // default instead. OnCheckRow marks them, and OnUpdateRow keeps that default from
+        // overwriting the stored value of an existing party.
+        private readonly HashSet<TzDataRow> countryFallbackRows = new HashSet<TzDataRow>();
+        private readonly HashSet<TzDataRow> languageFallbackRows = new HashSet<TzDataRow>();
 
         internal override TzTable TableEnum
         {
@@ -39,6 +47,8 @@
             {
                 return tzCommandError;
             }
+            // An earlier import that broke off may have left marked rows behind.
+            ClearFallbackRows();
             numArray = new TzNumberArray();
             dbm.Table = TableEnum;
             dbm.SelFlt = dbm.SelFlt.Empty | TzPartyFilter.ADDResSNUMBER;
@@ -60,6 +70,8 @@
         internal override TzCommandError PostImport()
         {
             TzCommandError tzCommandError = TzCommandError.serOK;
+            // The rows are through by now, so the marked ones need not be held any longer.
+            ClearFallbackRows();
             // The highest number seen during the import becomes the client's current party number
             // in the company settings.
             parent.currPartyNum = numArray.MaxNum;
@@ -108,9 +120,15 @@
 
         internal override TzCommandError OnCheckRow(TzDataRow row)
         {
+            // A row object may be checked again with other values, so earlier marks do not count.
+            countryFallbackRows.Remove(row);
+            languageFallbackRows.Remove(row);
+
             int iD = row[TzPartyFilter.country_FID].IntValue;
-            // -1 means no country was given, so the parent default is used. An unknown key rejects
-            // the row. The language check below follows the same rule.
+            // -1 means no country was given, so the parent default is used without a warning. An
+            // unknown key gets the default too, but the row is marked and a warning follows. Only
+            // without a usable default does an unknown key reject the row. The language check below
+            // follows the same rule.
             if (iD == -1)
             {
                 row[TzPartyFilter.country_FID].Value = parent.defCountryFID;
@@ -124,7 +142,14 @@
                 }
                 else
                 {
-                    return TzCommandError.serPartyCountryNotFound;
+                    row[TzPartyFilter.country_FID].Value = parent.defCountryFID;
+                    if (row[TzPartyFilter.country_FID].IntValue <= 0)
+                    {
+                        // No usable default: the rejected row keeps the key it was imported with.
+                        row[TzPartyFilter.country_FID].Value = iD;
+                        return TzCommandError.serPartyCountryNotFound;
+                    }
+                    countryFallbackRows.Add(row);
                 }
             }
             int iD2 = row[TzPartyFilter.language_FID].IntValue;
@@ -141,10 +166,27 @@
                 }
                 else
                 {
-                    return TzCommandError.serPartyLanguageNotFound;
-                }
-            }
-            return base.OnCheckRow(row);
+                    row[TzPartyFilter.language_FID].Value = parent.defLanguageFID;
+                    if (row[TzPartyFilter.language_FID].IntValue <= 0)
+                    {
+                        row[TzPartyFilter.language_FID].Value = iD2;
+                        return TzCommandError.serPartyLanguageNotFound;
+                    }
+                    languageFallbackRows.Add(row);
+                }
+            }
+            TzCommandError tzCommandError = base.OnCheckRow(row);
+            if (tzCommandError != TzCommandError.serOK)
+            {
+                return tzCommandError;
+            }
+            // The warnings come last, so that a row rejected above gets only its rejection.
+            tzCommandError = WarnFallback(countryFallbackRows, row, TzCommandError.serPartyCountryNotFound);
+            if (tzCommandError != TzCommandError.serOK)
+            {
+                return tzCommandError;
+            }
+            return WarnFallback(languageFallbackRows, row, TzCommandError.serPartyLanguageNotFound);
         }
 
         internal override TzCommandError OnImportRow(TzDataRow row)
@@ -162,8 +204,28 @@
         }
 
         /// <summary>
+        /// Adds a warning with the given code if the row is marked in fallbackRows. Returns serOK
+        /// for an unmarked row, otherwise the result of AddError.
+        /// </summary>
+        private TzCommandError WarnFallback(HashSet<TzDataRow> fallbackRows, TzDataRow row, TzCommandError notFoundError)
+        {
+            if (!fallbackRows.Contains(row))
+            {
+                return TzCommandError.serOK;
+            }
+            return AddError(new TzWarningItem(notFoundError, row));
+        }
+
+        private void ClearFallbackRows()
+        {
+            countryFallbackRows.Clear();
+            languageFallbackRows.Clear();
+        }
+
+        /// <summary>
         /// Address numbers are overwritten only in local mode. Otherwise the field is cleared from
-        /// the update filter. Deletes are always refused.
+        /// the update filter. A country or language that OnCheckRow replaced by the default is not
+        /// written, so the party keeps its stored value. Deletes are always refused.
         /// </summary>
         internal override TzCommandError OnUpdateRow(object dbID, TzDataRow row)
         {
@@ -182,7 +244,27 @@
             {
                 return TzCommandError.serDeleteNotAllowed;
             }
-            return base.OnUpdateRow(dbID, row);
+            bool keepCountry = countryFallbackRows.Contains(row);
+            bool keepLanguage = languageFallbackRows.Contains(row);
+            if (!keepCountry && !keepLanguage)
+            {
+                return base.OnUpdateRow(dbID, row);
+            }
+
+            // The fields are left out for this row only. The filter is put back afterwards, so the
+            // next party is updated with its own country and language again.
+            var savedFilter = updFilter;
+            if (keepCountry)
+            {
+                updFilter = (updFilter | TzPartyFilter.country_FID) ^ TzPartyFilter.country_FID;
+            }
+            if (keepLanguage)
+            {
+                updFilter = (updFilter | TzPartyFilter.language_FID) ^ TzPartyFilter.language_FID;
+            }
+            TzCommandError tzCommandError = base.OnUpdateRow(dbID, row);
+            updFilter = savedFilter;
+            return tzCommandError;
         }
     }
 }
